The device rating tests each set up their own saved rating. Every one writes its own pair of load and save functions over different locals, one of them ignores what is saved, and the slow-frames test passes its rating around by reference. The detection cases also lean on a platform, and once on a memory size, set by an earlier case, so a case cannot be read or moved on its own. Please have these tests set up the saved rating and the device in one consistent way, with each case stating everything it depends on. Every existing check and expected rating must stay.

Four places in this class connect EquivalentDevice to a saved rating, and no two do it alike. The weak-device test returns IPHONE4S and throws away whatever is saved. The case where a saved rating wins returns IPHONE3GS and flips a local flag. Detected always returns NONE while writing to a local, and Measure shares a local between both functions and copies it back through a ref parameter. They all mean the same thing, a small store holding one rating, yet a reader has to work out each variant separately.

The second awkwardness is state that carries from one case to the next. Detected sets the model and the memory but not the platform, so its answer depends on the last assignment to EngineHost.Platform above the call. Moving the "iPhone8,1" case with 900 MB above the Android line would turn it into an iPhone case without any change to the call itself. The platform is half of what these cases are about, so it belongs in the call.

The same thing happens more quietly at the end of that test. The saved-rating case sets the platform and the model but leaves the memory alone, so it runs with the 4096 MB left by the "Generic Android" case. The expected result does not rest on that, since the saved rating is supposed to win, but the device being described is only half stated. I want to give it the same 4096 explicitly, which keeps the conditions as they are today.

My approach is to let the test instance hold the store. One field keeps the saved rating, another records whether anything has been written, and SaveRating sets both and connects EquivalentDevice to them. xUnit builds a new instance for each test, so instance fields start fresh every time and nothing leaks between tests through them. A static store would need its own reset, so I prefer instance state even though it means the helpers that use it can no longer be static.

I keep the written flag separate from the rating instead of inferring a write from a changed value. In the saved-rating case a write of IPHONE3GS over IPHONE3GS would leave the value alone, and the present flag catches exactly that. With m_ratingWritten cleared in SaveRating and set by the save function, the final Assert.False keeps its full strength.

SetDevice takes the platform, the model and the memory together. It does not cover the device type, because none of the rating cases sets it. The TV test sets a platform and a type and no model or memory, so folding it in would mean inventing values it does not care about; it stays as it is.

Detected turns into AssertDetected, with the expected rating first, matching the argument order of Assert.Equal. Take the first case: today the platform is assigned on a separate line, Detected("iPhone4,1", 4096) returns the rating that was saved, and the caller compares it with IPHONE4S. Under the new form one call carries IPHONE4S, IPhonePlayer, "iPhone4,1" and 4096, and the comparison with IPHONE4S happens inside, after the same three questions to DeviceIsWorseThan.

The order inside that helper matters. The first question, against NONE, is what prompts the detection, so m_savedRating only holds a useful value once it has been asked. I therefore keep the sequence of NONE, then the saved rating, then the next rating up unless it is IPHONE6S, and compare with the expected rating last. Passing the expected value into the middle questions looks tempting, but then a wrong detection would probably surface as a bare true or false failure instead of one showing both ratings.

There is one real difference in Detected. Its load function answers NONE even after a rating has been saved, whereas the shared store answers with the saved rating. If EquivalentDevice keeps its rating after the first question, as it probably does, the difference never shows. If it loads every time, it now reads back the rating it has just saved, which is how a real save behaves and what Measure already models. Either way the later questions concern the same rating.

The weak-device test has a similar nuance, because a save during the MainController step would now stick where today it is dropped. The test takes a single engine step before it reads the frame rate, which is probably far too little for slow-frame measuring to lower anything. I leave its starting rating at IPHONE4S and its starting frame rate at 60, and only the sentence about the ignored argument has to go from the comment.

For the slow-frames test I considered having Measure simply carry on from whatever the store holds. That would still hide the starting point, which is the thing the ref parameter obscures now. Passing the start rating is clearer and equivalent: the first two assertions demand IPHONE6, so the third run can only be reached with IPHONE6 saved. Today the 40 fps run starts from a ref variable holding IPHONE6 and must give IPHONE4S; afterwards it is given IPHONE6 directly and must give IPHONE4S.

I also considered connecting the store only once for that whole test. Measure currently calls SetSavedDeviceFunctions at the start of every run, and that call may well reset frames already counted by EquivalentDevice. Calling SaveRating at the top of Measure keeps one connection per run, so the 4 seconds of paused frames cannot start to influence the 3.2 seconds that follow. The check against IPHONE5 after the last run still works from the rating that run leaves behind.

I do not turn the detection cases into a parameterised theory. It would suit the table-like part, but the test also covers the saved rating winning, and that would have to move out into a test of its own. Five self-contained calls give most of the same readability while the test keeps its name and its scope.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that all five detection cases keep their ratings, the saved IPHONE3GS is still worse than IPHONE4 but not worse than itself with nothing written, and the three measured runs still give IPHONE6, IPHONE6 and IPHONE4S. The whole class should be run afterwards, mainly to confirm the two places where a saved value is now kept instead of ignored.

@@ -17,6 +17,14 @@
     readonly int m_memory = EngineHost.SystemMemorySize;
     readonly int m_frameRate = Application.targetFrameRate;
     readonly float m_fixedStep = Time.fixedDeltaTime;
+
+    /// <summary>
+    /// The rating EquivalentDevice loads and saves once SaveRating has connected it; NONE means
+    /// that nothing is saved.
+    /// </summary>
+    EquivalentDevice.DEVICE m_savedRating = EquivalentDevice.DEVICE.NONE;
+    /// <summary>Whether EquivalentDevice has saved a rating since the last SaveRating.</summary>
+    bool m_ratingWritten;
 
     /// <summary>
     /// Clearing first means the counts Scene.Children gives later come only from objects this test
@@ -37,6 +45,31 @@
         Time.fixedDeltaTime = m_fixedStep;
         EquivalentDevice.SetSavedDeviceFunctions(null, null);
         Scene.Clear();
+    }
+
+    /// <summary>
+    /// Connects EquivalentDevice to this test's saved rating, starting from the given one. Whatever
+    /// it saves from then on replaces that rating and is what it loads next.
+    /// </summary>
+    void SaveRating(EquivalentDevice.DEVICE rating)
+    {
+        m_savedRating = rating;
+        m_ratingWritten = false;
+        EquivalentDevice.SetSavedDeviceFunctions(
+            () => m_savedRating,
+            d =>
+            {
+                m_savedRating = d;
+                m_ratingWritten = true;
+            });
+    }
+
+    /// <summary>Sets the facts a rating is detected from, all together so that none is left over from an earlier case.</summary>
+    static void SetDevice(RuntimePlatform platform, string model, int memory)
+    {
+        EngineHost.Platform = platform;
+        EngineHost.DeviceModel = model;
+        EngineHost.SystemMemorySize = memory;
     }
 
     [Fact]
@@ -136,9 +169,8 @@
     [Fact]
     public void WeakDeviceRunsAt30WithSmallerPhysicsPoolsAndNoTowers()
     {
-        // The saved rating is IPHONE4S and the save delegate ignores its argument. The frame rate
-        // starts at 60 so the drop to 30 can be seen.
-        EquivalentDevice.SetSavedDeviceFunctions(() => EquivalentDevice.DEVICE.IPHONE4S, d => { });
+        // The frame rate starts at 60 so the drop to 30 can be seen.
+        SaveRating(EquivalentDevice.DEVICE.IPHONE4S);
         Application.targetFrameRate = 60;
         new GameObject("Main").AddComponent<MainController>();
         EngineHost.Step();
@@ -160,69 +192,67 @@
     [Fact]
     public void DeviceRatingDetectsFromTheModelOrMemorySavesItAndTheSavedOneWins()
     {
-        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         // On iPhone the model decides the rating. "iPhone4,1" gives IPHONE4S even with 4096 MB,
         // and the other two models give their ratings with only 512 MB.
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE4S, Detected("iPhone4,1", 4096));
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE5S, Detected("iPad4,2", 512));
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6S, Detected("iPhone42,1", 512));
-        // Elsewhere the memory decides, whatever the model says.
-        EngineHost.Platform = RuntimePlatform.Android;
-        // 900 MB gives IPHONE4S even though the model string matches one that the iPhone case
-        // rates, so on Android the model is not used.
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE4S, Detected("iPhone8,1", 900));
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6S, Detected("Generic Android", 4096));
-
-        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
-        EngineHost.DeviceModel = "iPhone8,1";
-        bool saved = false;
-        // A rating is already saved (IPHONE3GS), so it is used instead of the model. The save flag
-        // must stay false, showing that nothing is written back.
-        EquivalentDevice.SetSavedDeviceFunctions(() => EquivalentDevice.DEVICE.IPHONE3GS, d => saved = true);
+        AssertDetected(EquivalentDevice.DEVICE.IPHONE4S, RuntimePlatform.IPhonePlayer, "iPhone4,1", 4096);
+        AssertDetected(EquivalentDevice.DEVICE.IPHONE5S, RuntimePlatform.IPhonePlayer, "iPad4,2", 512);
+        AssertDetected(EquivalentDevice.DEVICE.IPHONE6S, RuntimePlatform.IPhonePlayer, "iPhone42,1", 512);
+        // Elsewhere the memory decides, whatever the model says. 900 MB gives IPHONE4S even though
+        // the model string matches one that the iPhone case rates, so on Android the model is not
+        // used.
+        AssertDetected(EquivalentDevice.DEVICE.IPHONE4S, RuntimePlatform.Android, "iPhone8,1", 900);
+        AssertDetected(EquivalentDevice.DEVICE.IPHONE6S, RuntimePlatform.Android, "Generic Android", 4096);
+
+        // A rating is already saved (IPHONE3GS), so it is used instead of the model, and nothing is
+        // written back.
+        SetDevice(RuntimePlatform.IPhonePlayer, "iPhone8,1", 4096);
+        SaveRating(EquivalentDevice.DEVICE.IPHONE3GS);
         Assert.True(EquivalentDevice.DeviceIsWorseThan(EquivalentDevice.DEVICE.IPHONE4));
         Assert.False(EquivalentDevice.DeviceIsWorseThan(EquivalentDevice.DEVICE.IPHONE3GS));
-        Assert.False(saved);
-    }
-
-    /// <summary>The rating detected and saved with nothing saved, read back through DeviceIsWorseThan.</summary>
-    static EquivalentDevice.DEVICE Detected(string model, int memory)
-    {
-        EngineHost.DeviceModel = model;
-        EngineHost.SystemMemorySize = memory;
-        // Starts at NONE and is filled only by the save delegate, so the value returned is
-        // whatever EquivalentDevice chose to save.
-        EquivalentDevice.DEVICE saved = EquivalentDevice.DEVICE.NONE;
-        EquivalentDevice.SetSavedDeviceFunctions(() => EquivalentDevice.DEVICE.NONE, d => saved = d);
+        Assert.False(m_ratingWritten);
+    }
+
+    /// <summary>
+    /// Checks the rating detected and saved for a device with nothing saved, and that
+    /// DeviceIsWorseThan works from that same rating.
+    /// </summary>
+    void AssertDetected(EquivalentDevice.DEVICE expected, RuntimePlatform platform, string model, int memory)
+    {
+        SetDevice(platform, model, memory);
+        // Starts at NONE, so the value compared at the end is whatever EquivalentDevice chose to
+        // save.
+        SaveRating(EquivalentDevice.DEVICE.NONE);
         Assert.False(EquivalentDevice.DeviceIsWorseThan(EquivalentDevice.DEVICE.NONE));
-        Assert.False(EquivalentDevice.DeviceIsWorseThan(saved));
+        Assert.False(EquivalentDevice.DeviceIsWorseThan(m_savedRating));
         // The device must be worse than the next rating up unless it is IPHONE6S, which this check
-        // treats as the top. This pins the value returned to the rating DeviceIsWorseThan actually
-        // works from.
-        Assert.True(saved == EquivalentDevice.DEVICE.IPHONE6S || EquivalentDevice.DeviceIsWorseThan(saved + 1));
-        return saved;
+        // treats as the top. This pins the saved rating to the one DeviceIsWorseThan actually works
+        // from.
+        Assert.True(m_savedRating == EquivalentDevice.DEVICE.IPHONE6S || EquivalentDevice.DeviceIsWorseThan(m_savedRating + 1));
+        Assert.Equal(expected, m_savedRating);
     }
 
     [Fact]
     public void SlowFramesInPlayLowerTheRatingButFullSpeedAndPausedFramesDoNot()
     {
-        EquivalentDevice.DEVICE saved = EquivalentDevice.DEVICE.IPHONE6;
         Application.targetFrameRate = 60;
-        // With a cap of 0 (the full-speed case) and then 20 fps frames that are paused, the rating
-        // stays IPHONE6. Only 3.2 s at 40 fps against a 60 target lowers it to IPHONE4S.
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6, Measure(ref saved, 0, 4f, false));
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6, Measure(ref saved, 20, 4f, true));
-        Assert.Equal(EquivalentDevice.DEVICE.IPHONE4S, Measure(ref saved, 40, 3.2f, false));
+        // Every run starts from IPHONE6. With a cap of 0 (the full-speed case) and then 20 fps
+        // frames that are paused, the rating stays there. Only 3.2 s at 40 fps against a 60 target
+        // lowers it to IPHONE4S.
+        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6, Measure(EquivalentDevice.DEVICE.IPHONE6, 0, 4f, false));
+        Assert.Equal(EquivalentDevice.DEVICE.IPHONE6, Measure(EquivalentDevice.DEVICE.IPHONE6, 20, 4f, true));
+        Assert.Equal(EquivalentDevice.DEVICE.IPHONE4S, Measure(EquivalentDevice.DEVICE.IPHONE6, 40, 3.2f, false));
         // The lowered rating is also what DeviceIsWorseThan works from afterwards.
         Assert.True(EquivalentDevice.DeviceIsWorseThan(EquivalentDevice.DEVICE.IPHONE5));
     }
 
-    /// <summary>Runs frames at the device's frame rate, measuring each (as paused frames when paused), and gives the saved rating.</summary>
-    static EquivalentDevice.DEVICE Measure(ref EquivalentDevice.DEVICE saved, int deviceFps, float seconds, bool paused)
-    {
-        EquivalentDevice.DEVICE current = saved;
-        // Both delegates share the local current, so a rating saved during one frame is read on
-        // the next. It is copied back to saved after the loop so the next call starts from it.
-        EquivalentDevice.SetSavedDeviceFunctions(() => current, d => current = d);
+    /// <summary>
+    /// Runs frames at the device's frame rate with the start rating saved, measuring each (as paused
+    /// frames when paused), and gives the rating saved at the end.
+    /// </summary>
+    EquivalentDevice.DEVICE Measure(EquivalentDevice.DEVICE start, int deviceFps, float seconds, bool paused)
+    {
+        // Connected again for each run, so every run begins from its own start rating.
+        SaveRating(start);
         EngineHost.DeviceMaxFrameRate = deviceFps;
         // Time advances by the unscaled frame time after each step. At 40 fps that is 0.025 s per
         // step, so 3.2 s takes about 128 steps.
@@ -233,7 +263,6 @@
             // device's rate.
             EquivalentDevice.Update(paused ? 0f : Time.deltaTime);
         }
-        saved = current;
-        return current;
+        return m_savedRating;
     }
 }
